When an objective stops being eligible while its highlight is glowing, the spotlight and inner glow vanish in a single frame, often at full brightness. Everything else about these highlights is gradual, so the cut looks like a glitch. A highlight that is lit when its objective goes away should dim to nothing over about a second. If the objective comes back during that time, the same highlight should brighten again smoothly, without a new appear delay. Cutscenes, interactions and turning the glow off must still darken everything instantly, and a departing highlight must not reappear afterwards.

RemoveHighlight destroys the spotlight's GameObject and the inner glow component as soon as it is called, then drops the entry from activeHighlights. It never looks at how bright the highlight is. If the call lands near the top of a pulse, the player sees a light at intensity 1 and an inner glow of 0.5 go to nothing between two frames.

That stands out because brightness is otherwise driven smoothly. UpdatePulse writes both outputs from one pulse value, scaled by FadeMultiplier, and the constants include a randomized appear delay precisely so that highlights do not all pop in together. Only the way out has no transition, and that is the gap I want to close.

The cause is that removal from the objective set and destruction of the visuals are one step. I need a state between them: an object that is no longer an objective, but whose light still has to finish. I keep those in a second dictionary, fadingHighlights, keyed by object like the active one. Leaving them in activeHighlights with a flag is the obvious alternative, but then every lookup there, including the ContainsKey guard in AddHighlight, would have to learn the difference between present and leaving.

The next question is what to fade. Letting the pulse run on while fading could make a departing highlight brighten before it dims, which reads wrongly. Instead each highlight remembers its last pulse value, and a separate RemovalFade factor goes from 1 to 0. The pulse and the copy multiplier simply hold still once the entry leaves the active dictionary, so the only thing that moves is the new factor.

I do not reuse FadeMultiplier for this. It belongs to copy alternation, which sets it to exact values, and two owners of one number would overwrite each other. Multiplying the two factors keeps them independent, and it means the arithmetic for an ordinary active highlight is unchanged, since RemovalFade is 1 there and contributes nothing.

As an example, take a highlight with pulse 1 and FadeMultiplier 1 when its objective goes away. Under the present lines the intensity goes from 1 to a destroyed light, and the glow from 0.5 to a destroyed component. With a one second fade, a quarter of a second later RemovalFade is 0.75, so intensity is 0.75 and glow is 0.375. At half a second they are 0.5 and 0.25, and at one second both visuals are destroyed.

A highlight that is already dark has nothing to fade. If the spotlight's intensity is zero, or the light no longer exists, RemoveHighlight destroys what is left at once, exactly as it does today. Checking the spotlight alone is enough while it exists, because both outputs are scaled from the same pulse and are zeroed together. The one leftover is an object whose light has gone but whose inner glow is still lit; that glow still cuts off as it does now, which I accept as rare.

Suppression matters most here. The loop calls SuppressHighlights when the glow is disabled, the action queue is busy or an interaction target is set, and its stated purpose is to keep glow out of camera shots. A fading highlight must obey that too. Merely zeroing it would not do, because the next unpaused frame would compute its brightness again and a finished objective would flash after the cutscene. So suppression finishes those entries outright, while active ones are still only zeroed and kept.

This has a consequence worth stating: an objective that closes while the queue is busy gets no fade, because suppression has already set its intensity to zero by the time it is removed. That is right, since there is nothing on screen to dim. The fade shows when eligibility changes while the highlights are actually running. ManualHintController turns the glow off and on through SetGlowEnabled, and off still has to mean dark immediately.

An objective can also return during the second its highlight is leaving. Building a fresh highlight then would put a second light on the object while the first is still dimming, and the old entry's cleanup might destroy a glow component that the new one shares, depending on how CreateInnerGlow treats an existing effect. AddHighlight therefore first looks for a fading entry and moves it back. Because the timers come along, the pulse resumes where it stopped and no new appear delay is rolled.

Moving it back must not cause a jump of its own. UpdatePulse raises RemovalFade towards 1 at the same rate at which it fell. A highlight reclaimed at 0.4 with pulse 1 and FadeMultiplier 1 continues from about 0.4 and climbs, instead of snapping to 1. If it is removed again at 0.7, it dims from there, since the factor is stored on the highlight and is not reset when the fade begins. Only a change of FadeMultiplier at that moment could still cause a step, and that belongs to alternation.

If the light has already disappeared while an entry is fading, UpdateFadeOuts drops the entry on its next pass, and AddHighlight refuses to reuse it and builds a new highlight. The light is probably taken away by SpotlightFollower when its target goes inactive. In that narrow window the old glow component is destroyed in the same frame in which a new one is requested, so the behaviour of CreateInnerGlow there still has to be checked.

Two smaller points follow. UpdatePulse returns early when there are no active highlights, so the fades have to advance before that check, or the last objective of a room would stay lit for good. ClearAllHighlights has to cover both dictionaries as well, because HintManager calls Shutdown and nothing may be left glowing on scene objects afterwards. With five places now destroying the same pair of visuals, one helper for that is better than more copies.

A test should pin down that a lit highlight dims steadily and is gone after a second, even when it was the only one; that a dark one is destroyed immediately; that suppression in the middle of a fade ends it and nothing relights afterwards; and that an objective returning halfway keeps the same light and rises without a jump. It should also check that an ordinary highlight, never removed, gets the same intensity and glow for a given pulse and copy multiplier as it does now.

@@ -50,6 +50,9 @@
     private const float _BaseAppearDelay = 2.5f;
     private const float _AppearDelayRandomRange = 1.5f;
 
+    // Time a lit highlight takes to dim to nothing once its object is no longer an objective
+    private const float _RemovalFadeDuration = 1f;
+
     private static bool Log => GameConfig.Obj?.DebugOpts?.Highlights == true;
 
     // Colors
@@ -70,6 +73,12 @@
 
         // Copy alternation (for duplicate spawned objects)
         public float FadeMultiplier = 1f;
+
+        // Last pulse value (0..1); holds still while the highlight fades out
+        public float Pulse;
+
+        // Removal fade: 1 while the object is an objective, falls to 0 after it stops being one
+        public float RemovalFade = 1f;
     }
 
     // Copy alternation groups
@@ -86,6 +95,8 @@
 
     private readonly HintManager manager;
     private Dictionary<PelnoRoObj, ObjectiveHighlightData> activeHighlights = new();
+    // Highlights of former objectives that are still dimming; never overlaps activeHighlights
+    private Dictionary<PelnoRoObj, ObjectiveHighlightData> fadingHighlights = new();
     private Dictionary<string, CopyGroup> copyGroups = new();
     private HashSet<string> lastOpenStepNames = new();
     private bool refreshPending;
@@ -147,8 +158,8 @@
             bool paused = GameFlow.ActionQueue.IsBusy
                 || GameState.InteractTarget != null;
 
-            // Suppression only zeroes output; highlight objects and their timers are kept so glow
-            // resumes where it stopped.
+            // Suppression only zeroes active highlights; the objects and their timers are kept so
+            // glow resumes where it stopped. Highlights that are fading out are dropped for good.
             if (!GlowEnabled || paused)
             {
                 // Glow disabled or busy — suppress glow and pause all timers
@@ -383,6 +394,22 @@
         // creates a second spotlight.
         if (obj == null || activeHighlights.ContainsKey(obj))
             return;
+
+        // An objective that returns during its fade-out takes the old highlight back, timers
+        // included; UpdatePulse eases it up to full strength again.
+        if (fadingHighlights.TryGetValue(obj, out var leaving))
+        {
+            fadingHighlights.Remove(obj);
+
+            if (leaving.Spotlight != null)
+            {
+                activeHighlights[obj] = leaving;
+                return;
+            }
+
+            // The light is already gone, so start over with a new highlight
+            DestroyHighlight(leaving);
+        }
 
         ObjectiveHighlightData data = new ObjectiveHighlightData();
 
@@ -453,11 +480,29 @@
         data.PulseTime = Random.Range(0f, data.PulseDuration); // Random start in cycle
     }
 
+    /// <summary>
+    /// Takes the highlight off an object. A lit highlight fades out first, a dark one goes at once.
+    /// </summary>
     void RemoveHighlight(PelnoRoObj obj)
     {
         if (!activeHighlights.TryGetValue(obj, out ObjectiveHighlightData data))
             return;
 
+        activeHighlights.Remove(obj);
+
+        // Spotlight and inner glow share one pulse, so a dark spotlight means nothing to fade
+        if (data.Spotlight == null || data.Spotlight.intensity <= 0f)
+        {
+            DestroyHighlight(data);
+            return;
+        }
+
+        fadingHighlights[obj] = data;
+    }
+
+    // Destroys the visuals of a highlight; the caller drops the dictionary entry
+    private void DestroyHighlight(ObjectiveHighlightData data)
+    {
         // Clean up spotlight (light is on the spotlight object itself)
         if (data.Spotlight != null)
         {
@@ -471,34 +516,38 @@
             // Only the effect component is destroyed; the glowing object itself stays.
             Object.Destroy(data.InnerGlow);
         }
-
-        activeHighlights.Remove(obj);
     }
 
     void ClearAllHighlights()
     {
-        foreach (var kvp in activeHighlights)
-        {
-            // Destroy spotlight (light is on the spotlight object itself)
-            if (kvp.Value.Spotlight != null)
-            {
-                Object.Destroy(kvp.Value.Spotlight.gameObject);
-            }
-
-            if (kvp.Value.InnerGlow != null)
-            {
-                Object.Destroy(kvp.Value.InnerGlow);
-            }
+        foreach (var data in activeHighlights.Values)
+        {
+            DestroyHighlight(data);
         }
         activeHighlights.Clear();
+
+        DropFadingHighlights();
+    }
+
+    // Ends every running fade-out immediately
+    private void DropFadingHighlights()
+    {
+        foreach (var data in fadingHighlights.Values)
+        {
+            DestroyHighlight(data);
+        }
+        fadingHighlights.Clear();
     }
 
     /// <summary>
-    /// Instantly zero out spotlight and inner glow without destroying them.
+    /// Instantly zero out spotlight and inner glow of active highlights without destroying them.
+    /// Highlights that are fading out are destroyed, so they cannot light up again afterwards.
     /// Used during cutscenes/gameplay to prevent glow leaking into camera shots.
     /// </summary>
     void SuppressHighlights()
     {
+        DropFadingHighlights();
+
         foreach (var data in activeHighlights.Values)
         {
             if (data.Spotlight != null) data.Spotlight.intensity = 0f;
@@ -506,8 +555,33 @@
         }
     }
 
+    // Dims highlights of former objectives and destroys them once they are dark
+    private void UpdateFadeOuts()
+    {
+        if (fadingHighlights.Count == 0) return;
+
+        // Copy the entries, since finished ones are removed while looping
+        foreach (var kvp in fadingHighlights.ToList())
+        {
+            ObjectiveHighlightData data = kvp.Value;
+            data.RemovalFade = Mathf.MoveTowards(data.RemovalFade, 0f, Time.deltaTime / _RemovalFadeDuration);
+
+            if (data.RemovalFade <= 0f || data.Spotlight == null)
+            {
+                DestroyHighlight(data);
+                fadingHighlights.Remove(kvp.Key);
+                continue;
+            }
+
+            ApplyPulse(data);
+        }
+    }
+
     void UpdatePulse()
     {
+        // Fade-outs must advance even when no active highlight is left
+        UpdateFadeOuts();
+
         if (activeHighlights.Count == 0) return;
 
         // Update copy alternation
@@ -546,20 +620,30 @@
             }
             // else pulse = 0 (fully dark)
 
-            // Apply copy alternation fade multiplier
-            float fadeMult = data.FadeMultiplier;
-
-            // Apply to spotlight intensity directly
-            if (data.Spotlight != null)
-            {
-                data.Spotlight.intensity = Mathf.Lerp(_LightIntensityMin, _LightIntensityMax, pulse) * fadeMult;
-            }
-
-            // Apply to inner glow
-            if (data.InnerGlow != null)
-            {
-                data.InnerGlow.innerGlow = Mathf.Lerp(_InnerGlowMin, _InnerGlowMax, pulse) * fadeMult;
-            }
+            // Only below 1 when the highlight was taken back in the middle of its fade-out
+            data.RemovalFade = Mathf.MoveTowards(data.RemovalFade, 1f, Time.deltaTime / _RemovalFadeDuration);
+
+            data.Pulse = pulse;
+            ApplyPulse(data);
+        }
+    }
+
+    // Writes the stored pulse to spotlight and inner glow
+    private void ApplyPulse(ObjectiveHighlightData data)
+    {
+        // Combine copy alternation and removal fade
+        float fadeMult = data.FadeMultiplier * data.RemovalFade;
+
+        // Apply to spotlight intensity directly
+        if (data.Spotlight != null)
+        {
+            data.Spotlight.intensity = Mathf.Lerp(_LightIntensityMin, _LightIntensityMax, data.Pulse) * fadeMult;
+        }
+
+        // Apply to inner glow
+        if (data.InnerGlow != null)
+        {
+            data.InnerGlow.innerGlow = Mathf.Lerp(_InnerGlowMin, _InnerGlowMax, data.Pulse) * fadeMult;
         }
     }
 
